The animated icon's start and stop can be called from any thread, but only start moves its work to the main thread. stop invalidates the timer and applies the still image on whatever thread calls it. The "is a timer already running" check in start also happens on the caller's thread, before the main-thread work. As a result, two overlapping start calls can leave an orphaned timer that keeps animating the icon after stop. The timer and the icon should only ever be touched on the main thread, whichever thread calls start or stop.

Today start reads animatedIconTimer on the caller's thread. It then hands a delegate to InvokeOnMainThread. That delegate shows the first image and stores a new repeating NSTimer in the field. Because the timer is created inside the delegate, CreateRepeatingScheduledTimer puts it on the main run loop. stop does none of this. It reads the field, calls Invalidate, clears the field, resets animatedIconCount and calls applyImage, all on the calling thread. So the class is half prepared for callers on other threads.

The first problem is in start. The null check and the assignment happen on different threads, with a queued delegate between them. Say two worker threads call start at about the same moment while no animation runs. Both read null and both pass the check, so both queue a delegate. The main thread runs the first, which schedules timer A and stores it. It then runs the second, which schedules timer B and overwrites the field with it. Nothing holds a reference to A any more, and A keeps firing every 250 ms. A later stop invalidates B and sets the still image. A's next tick then calls applyImage with a frame from imageNames, so the icon starts animating again and can never be stopped. Both timers also advance the shared animatedIconCount, so while both live the animation skips frames.

The second problem is in stop. An NSTimer has to be invalidated on the thread whose run loop it was installed in, which here is the main thread. Invalidating it from a worker thread is not reliable. stop also calls applyImage off the main thread. In the subclasses, applyImage sets the status item's image or the dock icon, and those are AppKit objects. start takes care to touch them only on the main thread, and stop undoes that. Finally, stop writes animatedIconCount while the timer callback may be reading and incrementing it on the main thread.

The fix I want makes the main thread the only place where the timer is created, checked for real, invalidated and cleared. For start, the delegate checks animatedIconTimer again as its first step and returns if a timer already exists. Since all writes to the field then happen on the main thread, and delegates run there one after another, the second of two racing calls finds timer A in place and does nothing. I keep the outer check as a cheap shortcut. It can only cause a skip when a timer already exists, and in that case the inner check would skip as well. I put a comment on it so nobody mistakes it for the guard that matters.

For stop, I wrap the whole body in InvokeOnMainThread. That covers the invalidation, clearing the field, resetting the count and applying the optional still image. The comment saying the still image is applied whether or not a timer ran stays true, because both branches move into the delegate together.

I chose InvokeOnMainThread rather than BeginInvokeOnMainThread for stop on purpose. As I understand MonoMac, InvokeOnMainThread waits until the delegate has run, and start already relies on that. With the queued form, a worker that calls stop and then start straight away could reach start's outer check before the queued stop has run. It would see the old timer and skip. The stop would then run and leave the icon still, although start was the last call. The waiting form keeps calls from one thread in order.

I also ruled out a lock around the field. A lock would order the checks, but it would not move Invalidate or applyImage to the main thread. Holding a lock across InvokeOnMainThread also risks deadlock if the main thread ever needs the same lock.

When the caller is already on the main thread, InvokeOnMainThread runs the delegate directly. So a stop made from a menu action or other UI code behaves exactly as it does today: the timer is gone and the still image is set by the time stop returns. The one new risk is a worker calling stop while the main thread is blocked waiting on that worker. start already has the same exposure, so this adds no new kind of hazard.

The tick closure needs no change. It already runs on the main thread. Once stop invalidates on that thread, no further tick can run after the field is cleared. formattedImageName keeps its signature and behaviour. AnimatedStatusIcon calls it directly to set its first image, and that call is unaffected. The subclasses' applyImage and imageExtension overrides keep their signatures too. The only change they can notice is that applyImage is now always called on the main thread.

Besides the two method bodies, I update the class header comment, which now says start and stop may be called from any thread. I add a summary to animatedIconTimer saying it is set, cleared and invalidated only on the main thread. It must not claim the field is only read there, because start's shortcut still reads it elsewhere. I add a line to animatedIconCount's summary, since after the change it is also touched only on the main thread. The doc comments on start and stop say they may be called from any thread, and that start does nothing while an animation is already running, which was already true.

A test should pin down both problems. One test starts the icon from two threads at once, calls stop with a still name, waits well past 250 ms, and asserts that applyImage received nothing after the still image. Today it can keep receiving frames from the orphaned timer. A second test calls stop from a worker thread and records NSThread.IsMain inside applyImage, which should be true. A third test calls stop then start from the same worker and checks that the animation is running afterwards, which confirms stop waits and keeps call order.

@@ -2,7 +2,8 @@
  * Cycles a subclass's images on a main-thread repeating timer. Subclasses fill imageNames and
  * supply applyImage, which displays an image, and imageExtension, which formattedImageName appends
  * to bare names. start shows the first image and schedules the timer. stop invalidates the timer
- * and can show a still image.
+ * and can show a still image. Both may be called from any thread: their work, including every
+ * check and change of the timer, runs on the main thread, where the timer is scheduled.
  */
 using System;
 using MonoMac.Foundation;
@@ -15,10 +16,14 @@
      */
     public abstract class AnimatedIcon : NSObject
     {
+        /// <summary>
+        /// The running animation timer, or null. Set, cleared and invalidated on the main thread
+        /// only, since the timer is scheduled on the main run loop and must be invalidated there.
+        /// </summary>
         private NSTimer animatedIconTimer;
         /// <summary>
         /// Index of the next image to show; after each tick it stays between 0 and
-        /// imageNames.Length - 1.
+        /// imageNames.Length - 1. Only touched on the main thread.
         /// </summary>
         private int animatedIconCount;
         protected string[] imageNames;
@@ -36,12 +41,21 @@
 
 
         /*
-         * Method to be called to start the animation
+         * Method to be called to start the animation, from any thread. Calling it while the
+         * animation runs does nothing.
          */
         public void start()
         {
+            // Only a shortcut: the field may change on the main thread meanwhile, so the check
+            // that counts is repeated there.
             if (this.animatedIconTimer == null) {
                 this.InvokeOnMainThread(delegate {
+                    // Two callers on other threads can both pass the check above; without this,
+                    // each would schedule a timer and the first would keep running unreferenced,
+                    // out of reach of stop.
+                    if (this.animatedIconTimer != null) {
+                        return;
+                    }
 
                     try {
                         applyImage(NSImage.ImageNamed(this.formattedImageName(this.imageNames[0])));
@@ -76,19 +90,24 @@
         }
 
         /*
-         * Method to be called to stop the animation
+         * Method to be called to stop the animation, from any thread. It returns once the timer
+         * is invalidated and the still image, if any, is applied.
          */
         public void stop(string imageName)
         {
-            if (this.animatedIconTimer != null) {
-                this.animatedIconTimer.Invalidate();
-                this.animatedIconTimer = null;
-                this.animatedIconCount = 0;
-            }
-            // Runs whether or not a timer was active, so stop can also just set a still image.
-            if (imageName != null) {
-                applyImage(NSImage.ImageNamed(this.formattedImageName(imageName)));
-            }
+            this.InvokeOnMainThread(delegate {
+                // Invalidate must be sent on the thread the timer was scheduled on, which is the
+                // main thread; the still image is applied there too, like every animation frame.
+                if (this.animatedIconTimer != null) {
+                    this.animatedIconTimer.Invalidate();
+                    this.animatedIconTimer = null;
+                    this.animatedIconCount = 0;
+                }
+                // Runs whether or not a timer was active, so stop can also just set a still image.
+                if (imageName != null) {
+                    applyImage(NSImage.ImageNamed(this.formattedImageName(imageName)));
+                }
+            });
         }
 
 
